Running mileage analysis over everything the service can query takes two calls and a loop today, and each job that wants it has to write that loop itself. The service should offer one call that analyzes every queried mileage record and reports how many it processed.

The interface splits mileage handling into two steps. QueryMileageDetailAsync returns a sequence of AnalyzeMileageDetailResponse, and AnalyzeMileageDetailAsync takes exactly one of those. Its own summary already says the item type matches so that each queried record can be passed on for analysis. Nothing in the contract does that pass-through, though. Every scheduled job or controller that wants "analyze everything" has to fetch the records, loop over them, forward the token and count the results. Each caller will probably do this a little differently, for example by checking or ignoring cancellation between records.

I want to add this as a default interface method that runs in terms of the two existing members. It doesn't belong as a new abstract member, because that would force DumpTruckService, which gets most of its surface from CrudService, to implement it. A default body composes the existing operations and keeps every current implementer compiling as it is. The method awaits QueryMileageDetailAsync once and then awaits AnalyzeMileageDetailAsync for each record in order. It calls cancellationToken.ThrowIfCancellationRequested() before each record and returns the number of records analyzed. I keep the calls sequential rather than parallel, because the analysis probably writes through a shared DbContext that would not tolerate concurrent use.

The file's header comment lists the mileage operations the service offers, so I widen it to mention the batch run. Callers that hold IDumpTruckService see the new member. VehicleTrackLogService and the subscriber service keep using GetEffectiveItems and SetAsync exactly as before.

As an example, if the query yields three records, the caller today must loop three times by hand. The new call analyzes all three and returns 3. An empty query returns 0 and never calls AnalyzeMileageDetailAsync. If analysis of the second record throws, the exception propagates and the first record stays analyzed; there is no rollback. A cancelled token stops the run before the next record with OperationCanceledException. Tests should pin down the count, the order of the calls, the empty case and cancellation between records.

@@ -1,6 +1,7 @@
 /*
  * Serves dump trucks on the server side: the client's queries, set, sync and delete, plus
- * operations for last positions, mileage detail and forwarded GPS messages.
+ * operations for last positions, mileage detail (including a batch run that analyzes every
+ * queried record) and forwarded GPS messages.
  */
 using RenneVik.Earthwork.Gps51.Request;
 using RenneVik.Earthwork.Request;
@@ -33,6 +34,23 @@
     Task AnalyzeMileageDetailAsync(AnalyzeMileageDetailResponse request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Queries the mileage detail records and passes each one, in order, to AnalyzeMileageDetailAsync.
+    /// Returns how many records were analyzed; cancellation is checked before each record.
+    /// </summary>
+    async Task<int> AnalyzeAllMileageDetailAsync(CancellationToken cancellationToken = default)
+    {
+        var records = await QueryMileageDetailAsync(cancellationToken);
+        var count = 0;
+        foreach (var record in records)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AnalyzeMileageDetailAsync(record, cancellationToken);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Accepts a ForwardMessageRequest and reports the outcome as a bool.
     /// </summary>
     Task<bool> Receive51GpsForwardAsync(ForwardMessageRequest request, CancellationToken cancellationToken = default);
